The result screen's friend entry takes the friend status and guild faction codes from the server exactly as they arrive. A code this client has no enum member for is stored as if it were valid, and the screen then picks its friend handling and background colours from a value that means nothing to it. Unrecognised codes in either field should count as the zero code, so the entry only ever reports values the client knows, or zero. Recognised codes, and every other field, must come through exactly as they do today.

The dictionary constructor fills status by casting the result of GetDictDataIntZ straight to eFriendStatus. A C# cast from an integer to an enum checks nothing against the declared members, so any number the server sends becomes an eFriendStatus, including numbers that have no name in this client. The property's type promises one of a known set of states, and the present line does not keep that promise.

memberKind has the same weakness in a slightly different shape. It is read as a plain uint and kept as one, so nothing in the entry says whether the number is a faction the client understands. The total reward view casts it to eMemberKind to choose the top and bottom background sprites, and it also switches on status. Both fields are therefore enum codes in practice, and both reach the screen unchecked.

This matters whenever server and client disagree about the set of codes, for instance when the server gains a new state before every player has updated. What the screen does with an unnamed value then depends on how each consumer happens to treat it. A switch may do nothing at all, and a sprite lookup may return something unusable. I have not checked those paths, so I only claim that the value is meaningless to them, not that a particular failure follows.

The entry is the right place to settle this. It is where server data turns into typed fields, and several result screens build it from the memberData dictionary. If the view did the checking, each reader of status or memberKind would need its own copy of the rule, and the object would still hand out a value outside its declared type. Checking once during construction covers every reader.

For the fallback I want a value the code already lives with. The placeholder constructor sets memberKind to 0, so zero is already a faction code that the screen can be given. For status, the default of the enum is also zero, and judging by its name GetDictDataIntZ probably yields zero when the key is absent, though that should be confirmed. Treating an unknown code like zero then puts it in a case that probably exists already, rather than inventing a new one. Throwing would be worse, because one unfamiliar code would cost the player the whole result screen.

I considered comparing against a numeric range, such as a highest known code. That would tie this class to the numbering of two enums declared elsewhere, and it would be wrong as soon as a member is added or a gap appears. Enum.IsDefined asks the enum itself, so a newly declared member is accepted without touching this class. It uses reflection and boxes its argument, but it runs twice per entry at construction, which is negligible here.

Two small private helpers do the work, ToFriendStatus and ToMemberKind. Each converts the code to its enum first and passes the enum value to IsDefined. That avoids an argument exception if the enum's underlying type is not the type of the incoming number, since IsDefined is strict about raw integers. I keep two helpers rather than one generic method because the fields have different result types, and a generic version would need awkward casts for no real gain. I write System.Enum in full, so no new import is needed.

Take an entry with friendStatus 99 and memberKind 250, and assume neither number is declared in its enum. Under the present lines status becomes (eFriendStatus)99 and memberKind becomes 250, and both go to the view as they are. Under the new lines ToFriendStatus(99) finds no such member and returns default(eFriendStatus), which is zero, while ToMemberKind(250) returns 0. The view then works with the same faction code that the placeholder entry already uses.

For codes that are declared, nothing changes. IsDefined is true, ToFriendStatus returns the same enum value the plain cast gives, and ToMemberKind returns the original uint untouched. Zero is safe whether or not either enum names it: a named zero is returned by the first branch, and an unnamed one falls through to a fallback that is also zero. The result does not depend on my assumption about what zero is called.

memberKind keeps its uint type. The view casts it to eMemberKind itself, and while changing the property to the enum would let that cast compile, any other reader that uses it as a number might not. The gain would be only cosmetic, so the property stays as it is and only the set of values it can hold becomes narrower. The one visible consequence is that an unrecognised raw number can no longer be read back from the entry. That is the point of the change, but it deserves a comment on the property.

One assumption needs a look at the enum declarations. IsDefined rejects combinations of flags, so this approach would be wrong if either enum were meant as a bit set. The switch on status and the single sprite choice per faction suggest plain exclusive values, so I expect this to hold. The comment at the top, which describes status as a bare cast, also has to be reworded, because it would otherwise be false.

A test should build an entry from a dictionary and pin down both sides of the rule. Every declared member of both enums should come back unchanged, which a loop over Enum.GetValues can cover, and a number outside each enum should come back as zero. I would also mix one unknown code with one known code in the same dictionary, to show that the two fields are judged separately, and check that badgeRanking and unitCount beside them still carry the supplied numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend entry for the result screen. It is either read key by key from a server
  * dictionary or built as placeholder data from the local player's own record. The level is kept as
- * a string, and status is an int from GetDictDataIntZ cast to eFriendStatus.
+ * a string. The friendStatus and memberKind codes sent by the server are checked against
+ * eFriendStatus and eMemberKind, and a code that the client does not define is kept as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,8 @@
 	/// </summary>
 	public eFriendStatus status
 	{
+		// Either a member that eFriendStatus defines or its zero value. A server code that this
+		// client does not know never gets this far.
 		get;
 		private set;
 	}
@@ -83,6 +86,8 @@
 	/// </summary>
 	public uint memberKind
 	{
+		// Kept as a number, but readers cast it to eMemberKind. It is therefore either a code that
+		// eMemberKind defines or 0.
 		get;
 		private set;
 	}
@@ -114,7 +119,7 @@
 		this.iconId = DataGetter.GetDictData<uint > (data, "iconId");
 		
 		// ステータス
-		this.status = (eFriendStatus)DataGetter.GetDictDataIntZ( data, "friendStatus" );
+		this.status = ToFriendStatus( DataGetter.GetDictDataIntZ( data, "friendStatus" ) );
 		
 		// ギルドバッジクラス
 		this.badgeClass = DataGetter.GetDictData<uint>( data, "badgeClass" );
@@ -123,7 +128,7 @@
 		this.badgeRanking = DataGetter.GetDictData<uint>( data, "badgeRanking" );
 
 		// 加盟ギルド勢力種別
-		this.memberKind = DataGetter.GetDictData<uint>( data, "memberKind" );
+		this.memberKind = ToMemberKind( DataGetter.GetDictData<uint>( data, "memberKind" ) );
 
 		// ユニット所持数
 		this.unitCount = DataGetter.GetDictData<uint>( data, "unitCount" );
@@ -146,4 +151,41 @@
         this.memberKind = 0;
         this.unitCount = 2;
     }
+
+    /// <summary>
+    /// サーバーのフレンドステータス値を変換する
+    /// </summary>
+    /// <param name="code">サーバーから受け取った値</param>
+    /// <returns>定義済みのステータス。未定義の値の場合は0</returns>
+    private static eFriendStatus ToFriendStatus( int code )
+    {
+        // The cast accepts any number, so the result has to be checked against the enum.
+        eFriendStatus converted = (eFriendStatus)code;
+
+        if( System.Enum.IsDefined( typeof( eFriendStatus ), converted ) )
+        {
+            return converted;
+        }
+
+        // The server may know states that this client does not. They count as the zero code.
+        return default( eFriendStatus );
+    }
+
+    /// <summary>
+    /// サーバーの加盟ギルド勢力種別を確認する
+    /// </summary>
+    /// <param name="code">サーバーから受け取った値</param>
+    /// <returns>定義済みの種別。未定義の値の場合は0</returns>
+    private static uint ToMemberKind( uint code )
+    {
+        // The enum value is passed rather than the number, because IsDefined throws when the
+        // number's type differs from the enum's underlying type.
+        if( System.Enum.IsDefined( typeof( eMemberKind ), (eMemberKind)code ) )
+        {
+            return code;
+        }
+
+        // Same code as the placeholder constructor uses.
+        return 0;
+    }
 }
